The bracket marker always walks its full three-leg path between rounds before the tennis animation starts, and nothing can shorten that. A player who has already seen the move, or a menu that wants the result at once, has to wait until the marker arrives. Two opt-in choices are wanted. One lets a click or tap end a move in progress, so the marker lands on its new slot immediately. The other shows the current slot directly, with no move at all. With both options off, the screen must behave exactly as it does today.

Today `MoveTennis` places the marker on the previous round's slot, sets `runTriggle` and `currentRunState = runState.runStep1`, and leaves the rest to `Update`. `Update` steps through `runStep1`, then `runStep2_up` or `runStep2_down`, then `runStep3`. Only when `runStep3` reaches `endMovePosition.x` does it snap the marker onto the end point, set the state back to `NULL`, clear `runTriggle` and call `playTennisAni()`. That finishing sequence lives inside the `runStep3` branch, and no other code path can reach it. So the only way for a move to end is to let the marker crawl at `XrunSpeed` and `YrunSpeed`.

Here is what that means for one input. Take grand slam match 2 with `randNum` 13. The start is (0.118, `round16Y[6]` = 0.467), the turn x is 0.1331, and the end is (0.15, `round8Y[3]` = 0.4535). The first leg covers 0.0151 at 0.05 per second, about 0.3 s. The vertical leg covers 0.0135 at 0.04, about 0.34 s. The last leg covers 0.0169 at 0.05, about 0.34 s. That is roughly a second of forced waiting on every visit to this screen, and nothing can stop it.

I want the finishing sequence in one public method, `FinishMove`, that the `runStep3` branch calls instead of repeating those lines inline. The method snaps the marker to `endMovePosition`, resets `currentRunState` and `runTriggle`, and starts the animation. It returns early when `runTriggle` is false. That guard matters for the first match, where `MoveTennis` has already cleared `runTriggle` and called `playTennisAni()`. Calling it again there would restart the crossfade for nothing. With the guard, `FinishMove` is safe to call at any time, so another screen or a skip button can also call it.

On top of that come two public options, both off by default so the present behaviour holds. `skipMoveOnClick` makes `Update` check for a skip request before it runs the state switch. If a request arrives, `Update` calls `FinishMove` and returns for that frame. `placeWithoutMove` makes `MoveTennis` call `FinishMove` right after it sets `transformTennis.position = startMovePosition`. The marker then appears on the new slot in the same frame that `Show` runs, with the animation already playing.

I considered a simpler route for the second option: raise `XrunSpeed` and `YrunSpeed` to some huge value. That does not work well. A large step overshoots and is then snapped, so the result looks much the same, but it still takes two frames per leg, six frames in all. It would also mix up a speed setting with an on/off choice. Calling the same method that ends a normal move is exact and keeps one code path for finishing.

The skip check needs care, because `Show` is most likely called in response to a click on the tour screen. If that same mouse-down frame reached the new check in `Update`, the move would be skipped before the player ever saw it. So `MoveTennis` records `Time.frameCount` in `moveStartFrame` when it starts a move. `SkipRequested` ignores input on that frame. It answers true for `Input.GetMouseButtonDown(0)` or for a first touch in `TouchPhase.Began`. By default, touches also arrive as mouse events, so a tap may match both tests. That does no harm, because the answer is true either way and `FinishMove` runs once.

The first-match cases need no special handling. There `runTriggle` is false, so `Update` never reaches the skip check, and `FinishMove` returns at once if `placeWithoutMove` calls it. In WT_1000 match 1, for example, `randNum` might be 9. The marker sits on `round16Y[9]` = 0.391 and animates in place, with or without either option. That is exactly what happens today.

A second example shows the new behaviour. Take WT_1000 match 3 with `randNum` 9. The start is (0.15, `round8Y[4]` = 0.404), the end is (0.183, `round4Y[2]` = 0.38), and the turn x is 0.166. Under the current code the marker takes about 0.32 s plus 0.6 s plus 0.34 s to get there. With `placeWithoutMove` set, the marker's final position after `Show` is (0.183, 0.38), its z is unchanged, `runTriggle` is false and the animation is playing. With `skipMoveOnClick` set, a click on any frame after the start puts the marker in the same state.

One edge case remains unchanged, and I will leave it alone on purpose. When a match counter lies outside the handled cases, the inner switch falls to `default`. Then `runTriggle` stays true with whatever positions were left from before. Today `Update` eventually drives the marker to that stale end point. A skip or `placeWithoutMove` only reaches that same point sooner, so the options do not make this case any worse.

Other code may want to know whether a move is still running, for example to show or hide a skip button. So I am adding an `IsMoving` getter that returns `runTriggle`. The doc comment on `currentRunState` says `Update` resets both fields when the move ends. That becomes false now that `FinishMove` does the reset, so I am rewording it. The comment before `runTriggle = true` in `MoveTennis` also needs a sentence about the new option, and the header comment gets one sentence naming both choices.

A test should pin down several things. With both options false, a grand slam move from match 1 must finish exactly as before. After a click on the frame `Show` runs, the marker must still be at the start. After a click on the next frame, it must be at `endMovePosition`, with `IsMoving` false and `currentRunState` `NULL`. With `placeWithoutMove`, `IsMoving` must be false as soon as `Show` returns. On the first match, calling `FinishMove` must neither move the marker nor change `runTriggle`.

@@ -4,7 +4,8 @@
  * move to the current one. The path has three legs: horizontal to a turn x, vertical to the target
  * y, then horizontal to the end, after which the looping tennis animation plays. On the first
  * match the slot is picked at random into the static randNum and the marker only animates in
- * place. Later matches derive each round's slot by dividing randNum.
+ * place. Later matches derive each round's slot by dividing randNum. Optionally a click or touch
+ * ends a move at once, or Show places the marker on the current slot without moving it at all.
  */
 using UnityEngine;
 
@@ -36,6 +37,28 @@
 	float YrunSpeed = 0.04f;
 	bool runTriggle = false;
 	
+	/// <summary>
+	/// When set, a click or touch while the marker is moving ends the move at once. Input on the
+	/// frame the move starts is ignored, so the click that opened the screen does not skip it.
+	/// </summary>
+	public bool skipMoveOnClick = false;
+	
+	/// <summary>
+	/// When set, Show puts the marker straight on the current round's slot and starts the
+	/// animation, without the three-leg move.
+	/// </summary>
+	public bool placeWithoutMove = false;
+	
+	int moveStartFrame = -1;
+	
+	/// <summary>
+	/// True while the marker is travelling between rounds.
+	/// </summary>
+	public bool IsMoving
+	{
+		get { return runTriggle; }
+	}
+	
 	enum runState
 	{
 		runStep1,
@@ -47,8 +70,8 @@
 	}
 	
 	/// <summary>
-	/// Leg in progress; Update does nothing unless runTriggle is set, and it resets both when the
-	/// move ends.
+	/// Leg in progress; Update does nothing unless runTriggle is set, and FinishMove resets both
+	/// when the move ends or is skipped.
 	/// </summary>
 	runState currentRunState = runState.NULL;
 		
@@ -61,6 +84,11 @@
 	{
 		if(runTriggle)
 		{
+			if(SkipRequested())
+			{
+				FinishMove();
+				return;
+			}
 			switch (currentRunState) {
 			case runState.runStep1:
 				// Each leg moves until it reaches its target, then snaps to it, so the overshoot
@@ -114,11 +142,7 @@
 				}
 				else
 				{
-					transformTennis.position = new Vector3(endMovePosition.x,endMovePosition.y,transformTennis.position.z);
-					currentRunState = runState.NULL;
-					runTriggle = false;
-					// The animation starts only after the whole move.
-					playTennisAni();
+					FinishMove();
 				}
 				break;
 			case runState.NULL:
@@ -127,6 +151,36 @@
 				break;
 			}
 		}
+	}
+	
+	bool SkipRequested()
+	{
+		if(!skipMoveOnClick || Time.frameCount == moveStartFrame)
+		{
+			return false;
+		}
+		if(Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+		return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+	}
+	
+	/// <summary>
+	/// Ends a move in progress: puts the marker on its end point and starts the looping
+	/// animation. Does nothing when no move is running.
+	/// </summary>
+	public void FinishMove()
+	{
+		if(!runTriggle)
+		{
+			return;
+		}
+		transformTennis.position = new Vector3(endMovePosition.x,endMovePosition.y,transformTennis.position.z);
+		currentRunState = runState.NULL;
+		runTriggle = false;
+		// The animation starts only after the whole move.
+		playTennisAni();
 	}
 	
 	void playTennisAni()
@@ -242,9 +296,11 @@
 		float finalX = 0.25F;
 		float finalY = 0.43F;
 		
-		// Movement is on by default; the first-match cases turn it off and only place the marker.
+		// Movement is on by default; the first-match cases turn it off and only place the marker,
+		// and placeWithoutMove ends it as soon as the points are set.
 		runTriggle = true;
 		currentRunState = runState.runStep1;
+		moveStartFrame = Time.frameCount;
 			
 
 		switch (GameRule.currentGameMode) {
@@ -371,6 +427,10 @@
 		secondMovePosition.z = startMovePosition.z;
 		endMovePosition.z = startMovePosition.z;
 		transformTennis.position = startMovePosition;
+		if(placeWithoutMove)
+		{
+			FinishMove();
+		}
 	}
 
 }
